The PDF-printer test reports most failures with generic framework errors that say nothing about what went wrong. A missing pdftotext or pdftoppm shows up as a bare process-start error. An empty or truncated image becomes an index error. A page without the header word becomes a string-format error. A page without a dark rule becomes "Sequence contains no matching element". A PDF that never arrives shows only two numbers. Each failure should say which tool, file, folder or measurement was wrong, so a failing run can be diagnosed without a debugger. No existing check may get weaker.

The last test in this class prints the grade list on the PDF printer. It waits for a new file in one of two spool folders, then runs pdftotext and pdftoppm on that file. From their output it checks that the header word sits above the first dark horizontal rule. Most of its checking happens in plain code, so any surprise in the environment or in the tools' output surfaces as whatever exception the runtime throws first. The assertions a maintainer wrote never get a chance to explain anything.

The helper Salida starts the external program with Process.Start and redirects only standard output. If pdftotext is not installed, Process.Start throws a Win32Exception whose text is roughly "No such file or directory". It does not name the program or say that the test depends on it. If the program starts and fails, for example because the PDF is damaged, its error text goes to the test's own stderr. The exit code is ignored and Salida returns whatever bytes were written, often none. The failure then appears later and somewhere else.

That later failure is the second weakness. The PGM header walk is a loop that counts newlines until it sees three. It has no bound on the array, so an empty byte array from pdftoppm throws IndexOutOfRangeException at pgm[0]. If the header is not what the code expects, int.Parse on medidas[1] throws a FormatException. If the pixel data is shorter than ancho times alto, the row scan throws IndexOutOfRangeException from inside a lambda once it reaches the missing bytes. None of these messages mention pdftoppm, the file or the sizes involved.

The word lookup has the same problem. Regex.Match on the bounding-box text returns a failed Match when no word is exactly "Alumno". Groups[1].Value is then the empty string, and float.Parse("") throws "Input string was not in a correct format". That reads like a locale bug, when it really means the page has no such word, perhaps because the wrong page or the wrong document was printed.

The rule search uses First with a predicate. When no row is dark on more than ancho / 2 pixels, it throws InvalidOperationException with "Sequence contains no matching element". That is exactly the case where a layout change removed or thinned the rule, and the message says nothing about the page, its width or the threshold.

Finally, the spool check is Assert.Equal(antes + 1, pdfs()). When the printer never writes, the failure says "Expected: 3, Actual: 2", or "Expected: 1, Actual: 0" when neither folder exists. That gives no hint which folders were searched, whether any existed, or that the loop already waited 30 seconds.

I want each of these points to fail with a sentence that names the cause. I also want every condition that fails today to still fail. The test must accept exactly what it accepts today.

For the spool folders I keep the equality but express it as Assert.True on despues == antes + 1. xUnit's Assert.Equal takes no custom message, and Assert.True does. The message lists the folders that were searched, says which of them exist (or "ninguna"), mentions the 30 seconds, and gives both counts. For example, with neither folder present it reports 0 before and 0 after and no existing folder, instead of a bare 1 versus 0.

In Salida I catch the Win32Exception from Process.Start and rethrow an InvalidOperationException. The new message names the program and says the test needs it on the PATH, and it keeps the original exception as inner. I also redirect standard error and read it with ReadToEndAsync while standard output is copied synchronously. Reading both pipes one after the other could deadlock if the tool fills stderr while the test is blocked on stdout. This keeps the existing remark about reading before WaitForExit true and extends it. After the process exits, a non-zero exit code throws with the command line, the code and the trimmed stderr text. An exit code of zero with no output throws too, because no caller can use empty output. This needs using System.ComponentModel for Win32Exception and using System.Threading.Tasks for Task. Both imports go in alphabetical order with the others.

I considered checking the tools once up front with a separate probe, for example running pdftotext -v before printing. That would duplicate the start logic and still leave the later parsing blind. Putting the checks where the data is used keeps each message next to the assumption it explains.

For the word lookup I keep the Match in a variable and assert Success before parsing. The message names the PDF and page 1. The regex and the parse stay the same, so a found word still yields the same yMax.

For the image, the header loop stops at the end of the array and counts newlines in saltos. An assertion then requires three of them and otherwise reports how many bytes pdftoppm returned for which file. The header is split as before, and it must start with "P5" and carry two integer sizes. TryParse replaces Parse so the failure message can quote the header itself, with newlines turned into spaces. With a normal page at 72 dpi, the header "P5\n612 792\n255\n" still gives ancho 612 and alto 792, exactly as today. I then assert that both sizes are positive and that at least ancho times alto pixel bytes follow the header. A truncated image is then reported with its declared size and actual byte count instead of an index error inside the scan. The comment about the header ending at the third newline gets a clause saying the walk stops at the end of the output.

The rule search becomes Where, then DefaultIfEmpty(-1), then First. On any page that passes today it returns the same first qualifying row. When no row qualifies it returns -1, and an assertion reports the PDF, the threshold ancho / 2 and the width. On a 612-pixel page that message says no row is dark on more than 306 of 612 pixels. The final comparison of bajo_nombres against regla is unchanged, so a page whose words reach 250.3 pt with the rule at 249 still fails with the existing text.

Edge cases: an int.TryParse chain with out arguments needs ancho and alto initialised, so both start at 0. When parsing fails, the following size check sees zeros, but by then the header assertion has already failed. Assert.True throws on failure, so later lines never run with bad values. A PGM header holding a comment line would now be reported as unexpected rather than misread. pdftoppm does not write such comments, so current behaviour is preserved.

Nothing else in the class needs to change. The other tests use Pantalla and the shared UI thread and never call Salida. Salida's signature and return value are unchanged for valid output. To confirm the messages, one can point the test at a machine without pdftoppm and read the new text. The assertions themselves stay as strict as before: the same single new PDF, the same header word, the same rule and the same ordering.

@@ -7,6 +7,7 @@
  * renders.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -113,38 +115,67 @@
             // The print job leaves the process, so both folders are polled for up to 30 seconds
             // (300 waits of 100 ms).
             for (int x = 0; x < 300 && pdfs() == antes; x++) Thread.Sleep(100);
-            Assert.Equal(antes + 1, pdfs());
+            int despues = pdfs();
+            String existentes = String.Join(", ", carpetas.Where(Directory.Exists));
+            Assert.True(despues == antes + 1, "se esperaba un PDF nuevo en " + String.Join(" o ", carpetas) + " tras 30 s (carpetas existentes: "
+                + (existentes.Length == 0 ? "ninguna" : existentes) + "); había " + antes + " y hay " + despues);
 
             String pdf = carpetas.Where(Directory.Exists).SelectMany(c => Directory.GetFiles(c, "*.pdf")).OrderBy(File.GetLastWriteTimeUtc).Last();
             String palabras = Encoding.UTF8.GetString(Salida("pdftotext", "-bbox -l 1 \"" + pdf + "\" -"));
             // The first Alumno in the bounding-box output is taken as the column header; its yMax
             // is its lower edge in points from the top of the page.
-            float bajo_nombres = float.Parse(Regex.Match(palabras, "yMax=\"([0-9.]+)\">Alumno<").Groups[1].Value, CultureInfo.InvariantCulture);
+            Match encabezado = Regex.Match(palabras, "yMax=\"([0-9.]+)\">Alumno<");
+            Assert.True(encabezado.Success, "pdftotext no encontró la palabra Alumno en la página 1 de " + pdf);
+            float bajo_nombres = float.Parse(encabezado.Groups[1].Value, CultureInfo.InvariantCulture);
             // Page 1 in gray at 72 dpi, a pixel a point: the rule is the first row that is dark on
             // more than half the page's width.
             byte[] pgm = Salida("pdftoppm", "-r 72 -gray -l 1 \"" + pdf + "\"");
-            int inicio = 0;
+            int inicio = 0, saltos = 0;
             // The binary PGM header ends at its third newline, after the magic, the size line and
-            // the maximum gray; inicio then points at the first pixel byte.
-            for (int n = 0; n < 3; inicio++) if (pgm[inicio] == '\n') n++;
-            String[] medidas = Encoding.ASCII.GetString(pgm, 0, inicio).Split(new[] { ' ', '\n' });
-            int ancho = int.Parse(medidas[1]), alto = int.Parse(medidas[2]);
+            // the maximum gray; inicio then points at the first pixel byte. The walk stops at the
+            // end of the output, so a short one is reported rather than read past.
+            for (; saltos < 3 && inicio < pgm.Length; inicio++) if (pgm[inicio] == '\n') saltos++;
+            Assert.True(saltos == 3, "pdftoppm devolvió " + pgm.Length + " bytes sin una cabecera PGM completa para " + pdf);
+            String cabecera = Encoding.ASCII.GetString(pgm, 0, inicio);
+            String[] medidas = cabecera.Split(new[] { ' ', '\n' });
+            int ancho = 0, alto = 0;
+            Assert.True(medidas.Length >= 3 && medidas[0] == "P5" && int.TryParse(medidas[1], out ancho) && int.TryParse(medidas[2], out alto),
+                "cabecera PGM inesperada de pdftoppm: " + cabecera.Replace("\n", " ").Trim());
+            Assert.True(ancho > 0 && alto > 0 && pgm.Length - inicio >= ancho * alto,
+                "la imagen de pdftoppm mide " + ancho + "x" + alto + " pero trae " + (pgm.Length - inicio) + " bytes de píxeles");
             // Pixels are one byte each, row after row; on a page 612 pixels wide a row needs more
             // than 306 bytes under 128 to count as the rule.
-            int regla = Enumerable.Range(0, alto).First(y => Enumerable.Range(0, ancho).Count(x => pgm[inicio + y * ancho + x] < 128) > ancho / 2);
+            int regla = Enumerable.Range(0, alto).Where(y => Enumerable.Range(0, ancho).Count(x => pgm[inicio + y * ancho + x] < 128) > ancho / 2)
+                .DefaultIfEmpty(-1).First();
+            Assert.True(regla >= 0, "ninguna fila de la página 1 de " + pdf + " es oscura en más de " + ancho / 2 + " de sus " + ancho + " píxeles");
             Assert.True(bajo_nombres <= regla, "nombres hasta " + bajo_nombres + " pt, regla en " + regla + " pt");
         }
 
         static byte[] Salida(String programa, String argumentos)
         {
-            ProcessStartInfo inicio = new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process proceso = Process.Start(inicio))
+            ProcessStartInfo inicio = new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process proceso;
+            try
+            {
+                proceso = Process.Start(inicio);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("No se pudo ejecutar " + programa + "; esta prueba lo necesita en el PATH.", e);
+            }
+            using (proceso)
             using (MemoryStream salida = new MemoryStream())
             {
                 // Standard output is read to its end before WaitForExit, so a large image can't
-                // fill the pipe and leave both processes waiting.
+                // fill the pipe and leave both processes waiting; standard error is read in the
+                // background for the same reason.
+                Task<String> errores = proceso.StandardError.ReadToEndAsync();
                 proceso.StandardOutput.BaseStream.CopyTo(salida);
                 proceso.WaitForExit();
+                if (proceso.ExitCode != 0)
+                    throw new InvalidOperationException(programa + " " + argumentos + " terminó con código " + proceso.ExitCode + ": " + errores.Result.Trim());
+                if (salida.Length == 0)
+                    throw new InvalidOperationException(programa + " " + argumentos + " no escribió nada: " + errores.Result.Trim());
                 return salida.ToArray();
             }
         }
